The card preview sheet can only be explored by holding the left mouse button and panning the main camera. Upgrade cards are already grouped by sector, but getting to a particular sector means dragging across everything before it. Please let the number keys 1 to 4, on the top row or the keypad, take the camera to the first card of Industry, Ecosystems, People and Science, and let Home return to the first card of either sheet. A sector without cards should leave the camera alone. Mouse panning and the card layout must stay as they are.

The sheet is a grid numPerLine wide, and the only way to move over it is the held left mouse button, which pans the main camera. The upgrade cards are sorted into one list per sector before they are placed, so each sector already forms one unbroken run. Nothing remembers where those runs begin, though. The position is computed, written to the clone and forgotten, so someone who wants to check the Science cards has to drag past the other three sectors and recognise the right place by eye.

What is missing is therefore small: a record of where each sector starts, and a key that uses it. I keep a dictionary from sector type to position and fill it during placement, when the first card of a sector has just been given its slot. Reading the position back from the clone means the slot formula is not repeated, so a later change to the spacing cannot leave the jump targets behind.

I considered working the starts out afterwards from the list sizes, since the length of the earlier lists gives the slot number. That would need the width, both gaps and the counts outside the layout method, and would restate the grid formula. I also considered starting each sector on a new row, which would make sectors easier to spot. That moves cards on a sheet whose layout people may already know, and it still leaves the long drag. Jumping solves the navigation problem and leaves every card where it is.

The keys need a fixed order, and the layout has one already: Industry, Ecosystems, People, Science. Writing that order a second time for the keys would invite the two to drift apart, so I put it in one array and build the sector lists from it as well. The lists are created in the same sequence as today, so the order on the sheet holds. The comment above the lists says that only these four sectors have one and that any other type throws. That stays true, but it should now point at the array, because that is where the sectors are named.

Take numPerLine at 25, with 60 Industry cards followed by at least one Ecosystems card. The first Ecosystems card gets i = 60, which is column 10 and row 2, so it sits at 10 times gapx across and 2 times gapy down. Today pressing 2 does nothing, and the camera stays where it was until it is dragged. With the starts recorded, pressing 2 puts the camera at that x and y. Pressing 1 goes to x 0 and y 0, because the first Industry card takes slot 0.

Now suppose People has no cards. The inner loop never runs for it, so it gets no entry. Key 3 finds nothing and leaves the camera alone, while key 4 still means Science. I prefer this to numbering only the sectors that are present, because then the meaning of a key would depend on the data and 3 would silently become Science. The same rule covers the events sheet: no sector starts are recorded there, so the number keys have no effect.

Home is useful for both sheets, since panning back is the same chore on events as on cards. The grid formula puts slot 0 at the origin, so Home needs no stored position and simply targets zero. The events sheet has to begin at the origin too for this to be right; I expect it uses the same formula, and a test should confirm it.

For the jump itself I set only x and y and keep the camera's z, so its distance from the sheet does not change. The target is the card's own position, which puts the camera directly in front of it, assuming the camera faces the sheet squarely. For a card in column 0 this leaves empty space to the left, which is harmless. I look up the main camera only when a jump happens, so building the sheet does not start to depend on a camera being present.

The keypad digits are accepted alongside the top row because the preview can run in Czech as well as English, and on a Czech keyboard the unshifted top row probably does not report plain digits. The key check runs before the mouse handling and does not touch dragOrigin, so a drag in progress carries on from the new place.

The preview scene adds this component and sets its data, sectors, colours, language, event switch and templates. None of those members change, and the new state is private, so that setup keeps working. A test should pin down the start of a sector that begins in the middle of a row, the unmoved camera for an empty sector, the unchanged z after a jump, and Home on both sheets. It should also check that the cards keep their present positions and sector order.

@@ -3,7 +3,8 @@
  * It then clones either EventCard for each event with an id from 900 to 1498, or DetailCard for
  * each upgrade card with an id from 0 to 898. The clones go into a grid numPerLine wide, and both
  * templates are hidden afterwards. Cards are found by linear scans of the data lists, and Update
- * lets a held left mouse button pan the main camera across the sheet.
+ * lets a held left mouse button pan the main camera across the sheet. The number keys 1 to 4 jump
+ * to the first card of a sector, and Home returns to the first card of the sheet.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -20,6 +21,20 @@
     public ColorSchemes Colors;
     public bool English;
     public bool ShowEvents;
+
+    // The sectors in sheet order, which is also the order of their number keys: 1 is Industry and
+    // 4 is Science.
+    private static readonly ESectorType[] SectorKeys =
+    {
+        ESectorType.Industry,
+        ESectorType.Ecosystems,
+        ESectorType.People,
+        ESectorType.Science
+    };
+
+    // Position of the first card of each sector. A sector without cards has no entry, and the
+    // events sheet records none at all.
+    private readonly Dictionary<ESectorType, Vector3> sectorStarts = new Dictionary<ESectorType, Vector3>();
 
     private Vector3 dragOrigin;
 
@@ -79,14 +94,14 @@
         var numF = (float) numPerLine;
         var i = 0;
 
-        // Only these four sectors have lists, so a card of any other sector type makes
+        // Only the sectors in SectorKeys have lists, so a card of any other sector type makes
         // dict[card.SectorType] throw. Sorting into these lists first keeps cards of one sector
         // next to each other in the grid.
         var dict = new Dictionary<ESectorType, List<UpgradeCardSO>>();
-        dict[ESectorType.Industry] = new List<UpgradeCardSO>();
-        dict[ESectorType.Ecosystems] = new List<UpgradeCardSO>();
-        dict[ESectorType.People] = new List<UpgradeCardSO>();
-        dict[ESectorType.Science] = new List<UpgradeCardSO>();
+        foreach (var type in SectorKeys)
+        {
+            dict[type] = new List<UpgradeCardSO>();
+        }
         
         for (int id = 0; id < 899; id++)
         {
@@ -104,6 +119,10 @@
                 
                 var go = Instantiate(DetailCard.gameObject, transform);
                 go.transform.position = new Vector3(i % numF * gapx, -Mathf.Floor(i / numF) * gapy, 0);
+                // The first card placed for a sector is where its number key jumps to.
+                if (!sectorStarts.ContainsKey(key))
+                    sectorStarts[key] = go.transform.position;
+
                 go.GetComponent<UpgradeCardGFX>().InitWithData(card, sector, Colors);
                 i++;
             }   
@@ -160,8 +179,39 @@
         return null;
     }
 
+    private void HandleJumpKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            // Slot 0 of the grid sits at the origin.
+            JumpTo(Vector3.zero);
+            return;
+        }
+
+        for (var n = 0; n < SectorKeys.Length; n++)
+        {
+            if (!Input.GetKeyDown(KeyCode.Alpha1 + n) && !Input.GetKeyDown(KeyCode.Keypad1 + n))
+                continue;
+
+            if (sectorStarts.TryGetValue(SectorKeys[n], out var start))
+                JumpTo(start);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Puts the main camera in front of a point on the sheet. The camera keeps its own z.
+    /// </summary>
+    private void JumpTo(Vector3 target)
+    {
+        var cam = Camera.main.transform;
+        cam.position = new Vector3(target.x, target.y, cam.position.z);
+    }
+
     void Update ()
     {
+        HandleJumpKeys();
+
         if (Input.GetMouseButtonDown(0))
         {
             dragOrigin = Input.mousePosition;
